The up and down buttons of the number box look usable even when the value already sits at its limit. With the value at the maximum, the up button can still be clicked and nothing happens, so the user cannot tell a reached limit from a broken control. A button whose direction has no room left should be disabled, and both should be disabled when the increment is zero. A negative increment must keep working, with each button following the direction it really moves. The state must also stay right when the value, range, decimals or increment change from code or a binding.

The constructor binds IncreaseCommand and DecreaseCommand with an executed handler only. A CommandBinding without a can-execute handler reports that the command can always run, so whatever buttons the template binds to these commands, probably one for each direction, never go grey. The stepping itself is safe, because it goes through the Value setter and its coercion. What is missing is any signal that a step has become pointless.

The example in the constructor shows it. Value 9.5 with Increment 1 and MaxValue 10 asks for 10.5 and lands on 10. One more click asks for 11, is clamped back to 10, and the button looks exactly as it did before. With the new lines the first click is still allowed, since 9.5 is below 10, and afterwards 10 is not below 10, so the up button is disabled while the down button stays live.

WPF already has the right mechanism: a command source such as a button disables itself when its command cannot execute. So I answer the can-execute question in the two existing bindings instead of adding read-only properties for the template to trigger on. That keeps the markup as it is and covers anything else that triggers the same commands. The theme probably has a usable disabled look for these buttons, but that still has to be checked.

The obvious test, Value below MaxValue for up and above MinValue for down, is wrong for a negative Increment. With Increment -1 and Value at MaxValue 10, the up command moves to 9 today, and a plain check would block it. So CanStep takes the signed step and lets the sign choose the limit. The increase binding passes Increment, the decrease binding passes its negation, and a step of zero has no direction, so it disables both.

Rounding matters too. With DecimalPlaces 2 and MaxValue 10.004, the value stops at 10.00, which is still less than 10.004, so comparing with the raw limit would leave the up button enabled for good. Comparing with the limit rounded the same way gives 10.00 against 10.00, and the button is disabled. An increment too small to survive rounding, such as 0.001 at two decimals, still leaves the buttons enabled; that is a matter of settings and not of a reached limit, so I leave it alone.

I could instead run the whole coercion on the would-be value and see whether it differs. That would call the virtual CoerceValue hook each time WPF asks about the command, although nothing is being set, and the addition could overflow at the end of the decimal range. OddNumericUpDown overrides that hook, probably to keep values odd, and a hook should only see real changes. The price is that a derived control whose hook turns a step past the limit into a different value inside the range would lose that step; I expect OddNumericUpDown does not do this, but its override should be checked.

The answer also has to be refreshed. WPF asks commands again after user input, but not when a binding or code changes a property. Value has no change callback and Increment has none either, so both get one that requests a requery. OnRangeChanged needs its own request, because raising MaxValue from 10 to 20 while Value is 10 frees the up button without changing Value. The comment saying Value has no change callback becomes false and has to be rewritten.

Tests should ask both commands through CanExecute on a control: at the maximum, at the minimum, in between, with a negative and a zero Increment, and with the 10.004 limit at two decimals. They should also pin that stepping from 9.5 still reaches 10. One more case should put a bound button at the limit, raise MaxValue from code, let the dispatcher run, and expect the button to be enabled without any input.

@@ -22,12 +22,13 @@
 	public static readonly RoutedCommand DecreaseCommand = new(nameof(DecreaseCommand), typeof(NumericUpDown));
 
 	/// <summary>
-	/// Value has coercion but no change callback; two-way binding is the default, so a coerced
-	/// value flows back to the bound source.
+	/// Two-way binding is the default, so a coerced value flows back to the bound source. The
+	/// change callback only refreshes the enabled state of the buttons.
 	/// </summary>
 	public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
 		nameof(Value), typeof(decimal), typeof(NumericUpDown),
-		new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, OnCoerceValue));
+		new FrameworkPropertyMetadata(
+			0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStepStateChanged, OnCoerceValue));
 
 	/// <summary>
 	/// Defaults span the whole decimal range, so without settings only rounding constrains Value.
@@ -38,8 +39,11 @@
 	public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
 		nameof(MaxValue), typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(decimal.MaxValue, OnRangeChanged));
 
+	/// <summary>
+	/// A negative Increment swaps the directions of the two buttons; zero disables both.
+	/// </summary>
 	public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
-		nameof(Increment), typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(1m));
+		nameof(Increment), typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(1m, OnStepStateChanged));
 
 	/// <summary>
 	/// Shares OnRangeChanged so changing the decimals re-rounds the current value; negative values
@@ -58,8 +62,11 @@
 	public NumericUpDown()
 	{
 		// Example: Value 9.5, Increment 1, MaxValue 10 gives 10.5, which coercion clamps to 10.
-		CommandBindings.Add(new CommandBinding(IncreaseCommand, (s, e) => Value += Increment));
-		CommandBindings.Add(new CommandBinding(DecreaseCommand, (s, e) => Value -= Increment));
+		// From then on the increase command cannot execute, which disables the button bound to it.
+		CommandBindings.Add(new CommandBinding(
+			IncreaseCommand, (s, e) => Value += Increment, (s, e) => e.CanExecute = CanStep(Increment)));
+		CommandBindings.Add(new CommandBinding(
+			DecreaseCommand, (s, e) => Value -= Increment, (s, e) => e.CanExecute = CanStep(-Increment)));
 	}
 
 	public decimal Value { get => (decimal)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
@@ -95,5 +102,30 @@
 	/// widening it again can restore a value cut in between.
 	/// </summary>
 	private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		=> d.CoerceValue(ValueProperty);
+	{
+		d.CoerceValue(ValueProperty);
+		// A new limit can free or block a button while Value stays the same.
+		CommandManager.InvalidateRequerySuggested();
+	}
+
+	/// <summary>
+	/// WPF asks the commands again after user input, but not after a change from code or a binding.
+	/// </summary>
+	private static void OnStepStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		=> CommandManager.InvalidateRequerySuggested();
+
+	/// <summary>
+	/// Tells whether Value has room left in the direction of the step; the sign picks the limit.
+	/// </summary>
+	private bool CanStep(decimal step)
+	{
+		if (step == 0m)
+			return false;
+
+		// Value is rounded, so the limit must be too: with DecimalPlaces 2 and MaxValue 10.004,
+		// Value stops at 10.00 and never reaches 10.004 itself.
+		return step > 0m
+			? Value < Math.Round(MaxValue, DecimalPlaces)
+			: Value > Math.Round(MinValue, DecimalPlaces);
+	}
 }
